Two economy tests can pass while the game misbehaves. Errors from the first two starts of the update reward test go unnoticed, and the lives popup test never checks for errors or that a click which opens the bank leaves coins and lives alone. These failures should be caught.

The update reward test boots three times and stores each boot in the same `run` variable, but `NoErrors` is called once, after the third. `NoErrors` is a method on the run, so it probably reports only what that run logged. The boot that matters most is the second, where the version goes from 1.25.2 to 1.25.3 and the 500 coins arrive. If that boot logs an error but still pays out, both coin assertions hold, the third boot is clean and the test passes. With a check on each run before it is replaced, the same error fails the test at the boot that caused it.

The lives popup test ends on the assertion that `LivesPopup` is closed and has no error check at all. It also has a comment saying the first refill click opens the bank instead of refilling, yet only the bank being open is asserted. Suppose that click wrongly fills the lives to 5 and opens the bank as well. Today the test goes on, adds 2000 coins, clicks again and finds the expected 5 lives, so it passes. A wrong charge is hidden too, because `coins` is read only after the 2000 are added. Asserting 0 lives and an unchanged balance right after the bank opens makes the first case fail with 5 where 0 is expected, and the second fail on the coin comparison.

I keep the single `run` variable and check it before each reassignment, since three differently named runs would add nothing once every run is checked. The check goes after the coin total is read or asserted, so the order of the existing steps stays as it is. In the popup test the balance has to be read before the first click, so `coins` is declared there and read again after the 2000 are added; the final assertion of a 900 charge keeps its meaning.

The two frames after the first click should not return a life by themselves, as a refill takes a period of 1800 seconds and these are plain frames. One thing still has to be checked by running it: the popup test may already log an error that nobody has seen. If it does, that error is a finding to follow up, and the check should stay.

@@ -144,13 +144,16 @@
         public void AStartAfterAnUpdateGivesTheUpdateRewardOnce()
         {
             // The version is set before the first boot and raised before the second, which adds
-            // 500 coins. A third boot on the same version adds nothing more.
+            // 500 coins. A third boot on the same version adds nothing more. Each boot is a run of
+            // its own, so its errors are checked before the next run takes its place.
             Application.version = "1.25.2";
             var run = new GameRun().ToMainScene();
             var coins = Coins();
+            run.NoErrors();
             Application.version = "1.25.3";
             run = new GameRun(run.SaveFolder).ToMainScene();
             Assert.Equal(coins + 500, Coins());
+            run.NoErrors();
             run = new GameRun(run.SaveFolder).ToMainScene();
             Assert.Equal(coins + 500, Coins());
             run.NoErrors();
@@ -260,19 +263,24 @@
             lives.SpendLife(1, 0);
             Assert.True(refill.gameObject.activeSelf);
             Assert.Equal("900", popup.transform.Find("RefillCost").GetComponent<TextMeshProUGUI>().text);
-            // Here the click opens the bank instead of refilling.
+            // Here the click opens the bank instead of refilling: no coins are taken and the lives
+            // stay at 0.
+            var coins = Coins();
             refill.onClick.Invoke();
             run.Frames(2);
             Assert.True(popups.IsOpen<BankPopup>());
+            Assert.Equal(coins, Coins());
+            Assert.Equal(0, lives.GetLife());
             popups.Hide<BankPopup>();
             // With 2000 coins added, the same click spends 900, fills lives to 5 and closes the
             // popup.
             Project<InventoryManager>().Process(new ExchangeData(ExchangeType.Score, (int)ScoreType.Coin, 2000), 0);
-            var coins = Coins();
+            coins = Coins();
             refill.onClick.Invoke();
             Assert.Equal(coins - 900, Coins());
             Assert.Equal(5, lives.GetLife());
             Assert.False(popups.IsOpen<LivesPopup>());
+            run.NoErrors();
         }
     }
 }
